The line only draws correctly when its child image uses a centred pivot. With any other pivot it starts in the wrong place along the line and sits off-centre across it. It also forgets the points it was drawn between. Changing the thickness afterwards cannot keep the line in place, and callers cannot ask where the line runs, how long it is, or at what angle. The private rotation getter returns a quaternion component rather than degrees. The line should stay correct for any image pivot, keep its endpoints, and report them with its length and angle.

Today Draw does everything in one pass and keeps nothing. It puts the pivot RectTransform at the source's x and y. It then zeroes Width and the image position, sets Width to the distance, and moves the image to ImageLocalPosition.x + Width / 2, which is Width / 2 because the position was just zeroed. Last, it rotates the pivot by Atan2 of the delta, converted to degrees. The source and destination are only arguments, so once Draw returns, the object has no idea what it connects.

The Width / 2 offset is what ties the result to a centred image pivot, and the comment beside it says so. A RectTransform's localPosition is the position of its own pivot. For the rect to start at the line's origin, the pivot has to sit pivot.x × width along x. For the thickness to be centred on the line, the pivot has to sit (pivot.y − 0.5) × height across it. The present code assumes pivot.x is 0.5 and pivot.y is 0.5. With pivot (0, 0.5), a common choice for bars, the source (0,0) and destination (3,4) give width 5 and image x 2.5. The image then spans 2.5 to 7.5 along the rotated axis, so it starts halfway along the line and overshoots the destination by 2.5.

The vertical part makes thickness depend on state. Once the y offset depends on the image height, changing Size after a Draw moves the line off its centre unless the layout is recomputed. Recomputing needs the endpoints, so storing them is not extra work. The pivot fix requires it. When the endpoints are stored, exposing them costs almost nothing: read-only Source, Destination, Length and Angle let callers hit-test, label or animate a line without tracking the points themselves.

The private ZRotation getter returns _pivotRectTransform.localRotation.z. That is the z component of a quaternion, roughly sin(θ/2), not an angle in degrees, although the setter takes degrees. Nothing reads it yet. Since Angle is about to be built on it, it has to be right. I read localEulerAngles.z and pass it through Mathf.DeltaAngle(0f, …) so the result falls in the same −180 to 180 range as the Atan2 value the setter was given. Without that, a line drawn at −90 degrees would report 270.

I split the work into a public Draw that stores the points and a private Layout that applies the stored points to the transforms. Draw still takes two Vector3 values and still drops z, so every existing call compiles as before. I keep the z drop explicit by building the Vector2 fields from x and y, rather than relying on the implicit conversion the old comment mentions. A Vector2 overload of Draw is tempting. I leave it out: a caller passing one Vector2 and one Vector3 compiles today, but could become ambiguous with two overloads.

Layout does not reset Width to zero first. The old comment says the reset is needed "for distance calculation", but Vector2.Distance does not read Width. The reset of the image position only mattered because the old code added Width / 2 to the current x. The new code assigns the whole image position outright from Width, Size and the image pivot, so both resets and their comments go away. Assigning the position outright also makes Layout idempotent: calling it twice with the same points and pivot gives the same transforms. That is what lets Size and a public Redraw call it safely.

Redraw is public. The image pivot can be changed in the editor or by an animation after a Draw, and the line then needs relaying without the caller remembering the points. Redraw and the Size setter both guard on a flag that Draw sets. Before the first Draw there are no meaningful endpoints. Laying out from two default zero vectors would snap the pivot to the origin and shrink the image to zero width, which is a visible change for a line that has not been drawn yet. With the guard, setting Size before Draw only sets the height, exactly as today.

Worked through with the comment's own example and a centred pivot (0.5, 0.5): source (0,0) and destination (3,4) give Width 5, image position (2.5, 0), and an angle of about 53.13. That is identical to the present result, so lines built with the default Image pivot look the same as before. With pivot (0, 0.5), the image position becomes (0, 0), and the rect covers 0 to 5 along the line as intended. With pivot (0.5, 0) and a thickness of 10, the image y becomes −5. The rect then spans −5 to 5 across the line instead of 0 to 10 above it. If Size is later set to 4 on that same line, Layout moves it to −2, keeping it centred.

Edge cases: when source equals destination, Width is 0 and Atan2(0, 0) is 0. The line collapses and is unrotated, as today. Length is computed from the stored points rather than read back from sizeDelta. It stays correct even if the image has stretched anchors, where sizeDelta.x is not the visual width. Placement itself still assumes non-stretched anchors, and that is unchanged. Source and Destination are in the pivot's parent local space, the same space Draw's arguments have always been interpreted in.

The header comment has to change. It states the centred-pivot assumption indirectly and says nothing about remembered endpoints. I rewrite it to say the image may use any pivot, that the endpoints are kept, and that Size changes and Redraw relay the line. The comment inside the old Draw about the implicit Vector3-to-Vector2 conversion no longer describes the code and goes with it. The worked example moves next to the new offset line.

A test should pin down four things. First, with a centred pivot, Draw((0,0,0), (3,4,0)) still yields image x 2.5, width 5 and an angle near 53.13. Second, with pivot (0, 0.5), the image x is 0. Third, with pivot y 0 and thickness 10, the image y is −5, and it becomes −2 after Size is set to 4. Fourth, Angle reports −90 for a line drawn straight down, and Source, Destination and Length echo the last Draw with z ignored.

Awake is unchanged and still has to run before any of this. The new properties and Redraw read the cached RectTransforms just as Draw always has.

@@ -1,8 +1,11 @@
 /*
  * Draws a straight UI line between two points with an Image. This object's RectTransform acts as a
  * pivot that is placed at the source and rotated toward the destination, while the child image is
- * stretched along the pivot's x axis to the distance between the points. Size sets the thickness
- * through the image height and Color sets its tint. Awake must run before Draw.
+ * stretched along the pivot's x axis to the distance between the points. The image may use any
+ * pivot: it is offset so that it starts at the source and its height is centred on the line.
+ * Size sets the thickness through the image height and Color sets its tint. The endpoints of the
+ * last Draw are kept, so changing Size or calling Redraw lays the line out again, and Source,
+ * Destination, Length and Angle report where it runs. Awake must run before Draw.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +16,44 @@
 
     private RectTransform _imageRectTransform;
     private RectTransform _pivotRectTransform;
+
+    private Vector2 _source;
+    private Vector2 _destination;
+    private bool _hasPoints;
+
+    public Vector2 Source
+    {
+        get
+        {
+            return _source;
+        }
+    }
+
+    public Vector2 Destination
+    {
+        get
+        {
+            return _destination;
+        }
+    }
+
+    public float Length
+    {
+        get
+        {
+            return Vector2.Distance(_destination, _source);
+        }
+    }
+
+    // Angle in degrees, between -180 and 180, as applied by the last layout.
+    public float Angle
+    {
+        get
+        {
+            return ZRotation;
+        }
+    }
+
     public Color Color
     {
         get
@@ -34,6 +75,11 @@
         set
         {
             _imageRectTransform.sizeDelta = new Vector2(_imageRectTransform.sizeDelta.x, value);
+            // The image offset across the line depends on its height, so keep it centred
+            if (_hasPoints)
+            {
+                Layout();
+            }
         }
     }
 
@@ -65,7 +111,7 @@
     {
         get
         {
-            return _pivotRectTransform.localRotation.z;
+            return Mathf.DeltaAngle(0f, _pivotRectTransform.localEulerAngles.z);
         }
         set
         {
@@ -93,20 +139,33 @@
 
     public void Draw(Vector3 source, Vector3 destination)
     {
-        // Only x and y are used. Vector2.Distance below also drops z through the implicit
-        // conversion from Vector3 to Vector2.
-        PivotLocalPosition = new Vector2(source.x, source.y);
-        // We need to reset width value for distance calculation
-        Width = 0;
-        // We need to reset image position for ZRotation not affect its position
-        ImageLocalPosition = Vector2.zero;
-        Width = Vector2.Distance(destination, source);
-        // Moves the image half its length along x, so with a centred image pivot the line starts
-        // at the source instead of being centred on it.
-        ImageLocalPosition = new Vector2(ImageLocalPosition.x + Width / 2, ImageLocalPosition.y);
-        // Angle in degrees. For source (0,0) and destination (3,4) the width is 5, the image sits
-        // at x 2.5 and the angle is about 53.13.
-        float angle = Mathf.Atan2(destination.y - source.y, destination.x - source.x) * 180 / Mathf.PI;
+        // Only x and y are kept; z is dropped.
+        _source = new Vector2(source.x, source.y);
+        _destination = new Vector2(destination.x, destination.y);
+        _hasPoints = true;
+        Layout();
+    }
+
+    // Lays the line out again from the last Draw, for example after the image pivot changed.
+    public void Redraw()
+    {
+        if (_hasPoints)
+        {
+            Layout();
+        }
+    }
+
+    private void Layout()
+    {
+        PivotLocalPosition = _source;
+        Width = Vector2.Distance(_destination, _source);
+        // Offsets the image by its own pivot so that it starts at the source and its height is
+        // centred on the line. For source (0,0) and destination (3,4) the width is 5; with a
+        // centred image pivot the image sits at x 2.5, with pivot x 0 it sits at x 0.
+        Vector2 imagePivot = _imageRectTransform.pivot;
+        ImageLocalPosition = new Vector2(Width * imagePivot.x, Size * (imagePivot.y - 0.5f));
+        // Angle in degrees, about 53.13 for the example above.
+        float angle = Mathf.Atan2(_destination.y - _source.y, _destination.x - _source.x) * 180 / Mathf.PI;
         ZRotation = angle;
     }
 }
